When the background map is printed at a zoom percentage, anything larger than one sheet is lost. The handler draws a single page, and whatever runs past the paper never appears. A strip along the right and bottom edges of the map is also missing at every size.

Zoomed map output should continue over as many sheets as it needs, left to right and then top to bottom. Each sheet should stay inside the page margins so the sheets can be laid side by side. The whole map must appear, starting exactly at the margin, in both print and preview.

The zoomed map path ends in one DrawImage call that places the composed bitmap at leftmargin and topmargin, at its pixel size times num_Zoom times 0.01. Nothing after that call sets HasMorePages, so the job ends after one sheet however large the result is. A user who picks a zoom big enough to read gets the top left corner of the map and no hint that the rest was dropped.

There is a second loss in the same path, before the zoom is applied. The bitmap has exactly the map's width and height, but the map is drawn into it at leftmargin and topmargin. The existing comment says it plainly: the last leftmargin columns and topmargin rows fall outside the bitmap. The printed map therefore starts with a blank band and is cut at the far edges. Spreading it over several sheets while still losing that strip would not give the whole map, so both have to be solved together.

For the strip, I shift the drawing origin of gr by minus leftmargin and minus topmargin. The map call keeps its margin offset and the transform cancels it, so the map lands at pixel 0,0 of the bitmap. The alternative is to remove the offset from each draw call. The device boxes drawn later on the same Graphics probably carry that offset too, so one transform moves everything together and keeps the boxes in place on the map.

For the sheets, I compute the zoomed size with the same expression as today and divide it by the margin rectangle, rounding up. That gives a grid of columns and rows. A counter, MapPage, says which cell the current PrintPage call draws: the remainder by the column count gives the column and the quotient gives the row, which yields left to right, then top to bottom.

Each sheet draws the entire zoomed bitmap shifted left and up by whole sheet widths and heights, with a clip on the margin rectangle. I considered the DrawImage form that takes a source rectangle, but at most zoom levels a sheet boundary does not fall on a whole bitmap pixel, and rounding there could leave a seam or a repeated column. Shifting the same scaled image keeps every sheet on one common scale. The clip matters because otherwise a sheet would also show part of its neighbour in the margins.

Take a letter page with margins of 20, which leaves 810 by 1060 units inside the margins, and a 2000 by 1500 map at zoom 100. Today one page comes out. The image starts at 20, its first 20 units are blank, and the margin area holds only map columns 0 to 789. With the grid, the width needs (2000 + 809) / 810, which is 3 columns, and the height needs (1500 + 1059) / 1060, which is 2 rows. Six sheets come out; the second is drawn at x = 20 - 810 = -790, so its left edge shows map column 810, directly after the first sheet's last column.

A small map shows the other half of the change. A 1000 by 800 map at zoom 50 is drawn at 500 by 400 and needs one sheet both before and after. Today that output holds only 980 of the 1000 map columns, behind a band 10 units wide once scaled. Afterwards all 1000 are there and the image begins exactly at the margin. So even one-sheet output moves slightly, which is a visible difference and has to be stated in the request.

The boundaries of the division deserve care. A zoomed width of exactly 810 gives 1619 / 810, which is 1, so no empty second column appears, while 811 gives 2. A tiny map at a very low zoom can truncate to a size of 0, and I hold the grid at one column and one row so the remainder never divides by zero and the job still ends after one page.

The counter has to start at 0 for every job. Rowindex already follows a convention for this: the print path and the preview path each set it before starting, and I put the MapPage reset beside it in both. That covers a job that was aborted or threw halfway. I also return the counter to 0 when the last sheet is drawn, because the preview window receives the same PrintDoc and may well start another run from it, a case in which neither reset would be reached. A BeginPrint handler would be another home for this, but it would leave two ways of resetting page state in one form.

Every sheet composes the map again, because the handler loads the image and builds the bitmap on each call. For one page the undisposed objects hardly matter; for a large grid they would add up to one full-size bitmap and one source image per sheet. I therefore release gr before the bitmap is printed, and the bitmap and the source image straight after. Keeping one composed bitmap alive between pages would save work, but it would need its own cleanup when a job is cancelled, which seems too much for this.

Nothing changes for the code that opens the wizard. The main window's toolbar creates the form and calls ShowDialog with the list of controls, and neither the signature nor the result is affected. When no map is set, the path still returns after its message, before the counter is touched. The header comment describes which state has to be reset before a run, so it needs to name the new counter as well.

A check should pin the sheet count for sizes just at, just above and well above the margin rectangle, and confirm that consecutive sheets meet without gap or overlap. It should also run a preview followed by a print and see both begin at the top left sheet. A map with a distinct mark in its bottom right pixels would prove that the lost strip is back.

@@ -4,8 +4,9 @@
  * up the shared page settings, fills the column list and shows the form modally. Indx holds the
  * current step; the Next and Back/Cancel handlers change it and IndexSelect shows the panel and
  * button labels for that step. PrintDoc's PrintPage handler draws the chosen output, and Rowindex
- * carries the table position from one page to the next, so the print and preview paths reset it to
- * 0 before starting.
+ * carries the table position from one page to the next, while MapPage carries the sheet position
+ * of a zoomed map that is larger than one page. The print and preview paths reset both to 0 before
+ * starting.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
                             // Table rows restart at the first device; without this a second print
                             // would start where the previous one stopped.
                             this.Rowindex = 0;
+                            // A zoomed map likewise restarts at its top left sheet.
+                            this.MapPage = 0;
                             // 预览后 Mono 的预览控件仍留作打印控制器，打印前换回标准打印
                             this.PrintDoc.PrintController = new StandardPrintController();
                             // Print raises PrintPage once per page, repeating while the handler
@@ -318,6 +321,13 @@
         /// print or preview.
         /// </summary>
         int Rowindex = 0;
+        /// <summary>
+        /// Index of the next sheet to print when the zoomed map is spread over several pages,
+        /// counted left to right and then top to bottom. It persists between PrintPage calls and
+        /// goes back to 0 after the last sheet; the print and preview paths also reset it, in case
+        /// an earlier job stopped part way.
+        /// </summary>
+        int MapPage = 0;
         #region 打印设备表格
         /// <summary>
         /// 打印表格
@@ -615,11 +625,12 @@
                         MessageBox.Show(Lauguage.Lan.GetEn("未设置地图信息！请重新设置地图！"), Lauguage.Lan.GetEn("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // With no transform the map is drawn offset by the margins inside a bitmap of
-                    // its own size, so its last leftmargin columns and topmargin rows fall outside
-                    // the bitmap.
+                    // The bitmap has the map's own size. The transform cancels the margin offset
+                    // used by the drawing calls below, so the map starts at the bitmap origin and
+                    // none of its right or bottom edge is lost.
                     Bitmap B = new Bitmap(MapData.Width , MapData.Height);
                     Graphics gr = Graphics.FromImage(B);
+                    gr.TranslateTransform(-leftmargin, -topmargin);
                     gr.DrawImage(MapData, leftmargin, topmargin, MapData.Width, MapData.Height);
 
                     //重新绘制监控区域
@@ -672,8 +683,41 @@
                         }
                     }
 
+                    gr.Dispose();
+
                     //打印图表信息
-                    e.Graphics.DrawImage(B, leftmargin, topmargin, (int)(B.Width * (float)this.num_Zoom.Value * 0.01), (int)(B.Height * (float)this.num_Zoom.Value * 0.01));
+                    // Size of the whole map at the chosen zoom, and of the area one sheet offers
+                    // inside the margins.
+                    int mapWidth = (int)(B.Width * (float)this.num_Zoom.Value * 0.01);
+                    int mapHeight = (int)(B.Height * (float)this.num_Zoom.Value * 0.01);
+                    int sheetWidth = e.MarginBounds.Width;
+                    int sheetHeight = e.MarginBounds.Height;
+                    // Sheets needed in each direction, rounded up and never less than one.
+                    // Example: a zoomed map of 2000 by 1500 on sheets of 810 by 1060 needs 3
+                    // columns and 2 rows.
+                    int sheetCols = Math.Max(1, (mapWidth + sheetWidth - 1) / sheetWidth);
+                    int sheetRows = Math.Max(1, (mapHeight + sheetHeight - 1) / sheetHeight);
+                    int sheetCol = this.MapPage % sheetCols;
+                    int sheetRow = this.MapPage / sheetCols;
+                    // The whole map is drawn shifted by full sheets and clipped to the margins, so
+                    // neighbouring sheets meet without a gap or an overlap.
+                    e.Graphics.SetClip(new Rectangle(leftmargin, topmargin, sheetWidth, sheetHeight));
+                    e.Graphics.DrawImage(B, leftmargin - sheetCol * sheetWidth, topmargin - sheetRow * sheetHeight, mapWidth, mapHeight);
+                    // The map is composed again for every sheet, so its images are released here.
+                    B.Dispose();
+                    MapData.Dispose();
+
+                    this.MapPage++;
+                    if (this.MapPage < sheetCols * sheetRows)
+                    {
+                        e.HasMorePages = true;
+                    }
+                    else
+                    {
+                        // The next run of the same document starts at the first sheet again.
+                        e.HasMorePages = false;
+                        this.MapPage = 0;
+                    }
                     #endregion
                 }
                 #endregion
@@ -713,6 +757,8 @@
                     // The row index is reset so the preview starts at the first device, as
                     // printing does.
                     this.Rowindex = 0;
+                    // The same goes for the sheets of a zoomed map.
+                    this.MapPage = 0;
                     Frm.ShowDialog(this.PrintDoc);
                 }
                 catch (Exception ex)
